A mount decision can say whether its jump, attack, secondary or dodge key was taken, but a decision that takes only the Tertiary Attack Key reads as taking nothing. Code that needs to know whether the frame claimed any key has no reliable answer. Add one that covers all five keys, without changing what the existing check returns.

`AnyTaken` today returns `TakeJump || TakeAttack || TakeSecondary || TakeDodge`. Its own comment admits that `TakeTertiary` is left out, so a decision that takes only the Tertiary Attack Key reads false. The struct stores five key flags, and `TakeTertiary` comes last in the constructor with a default of false. The four-flag check was probably never widened because some callers depend on its present meaning. For example, the rule tests assert `AnyTaken` is false for the no-press case. Anyone asking "did this frame claim any key at all" therefore gets the wrong answer whenever only the tertiary key is held.

The obvious fix would be to add `TakeTertiary` to `AnyTaken`. That silently changes a result callers already rely on, and the comment shows the exclusion was deliberate. I would rather keep `AnyTaken` exactly as it is and add a separate read-only property, `AnyKeyTaken`, that is true when `AnyTaken` is true or `TakeTertiary` is true. Building it on `AnyTaken` keeps one definition of the four-key part. It adds no state, so record equality, the constructor and `ToString` are untouched.

Here are the values under the new lines. A decision built with only `takeTertiary: true` gives `AnyTaken == false`, as it does today, and `AnyKeyTaken == true`. A decision with only `takeDodge: true` gives true for both. `default(MountActionDecision)` has all flags false, so both read false. A test should pin the tertiary-only case, the case where both are true, and the all-false case. It should also confirm that `AnyTaken` still reads false for a tertiary-only decision.

No caller has to change. The comment on `AnyTaken` should point readers to the new property. The file's header comment already explains the default value and the keys, so one sentence there saying which check covers which keys keeps it accurate.

@@ -2,7 +2,8 @@
  * Holds the outcome of one control frame's choice as an immutable value: the action to run, which
  * of the five keys it takes, and a reason string for the log. The MountActionKind enum beside it
  * lists the actions. default(MountActionDecision) has Action None, since None is the enum's first
- * and zero value, takes no key and has a null Reason.
+ * and zero value, takes no key and has a null Reason. AnyTaken asks about four of the keys and
+ * leaves out the Tertiary Attack Key; AnyKeyTaken asks about all five.
  */
 using WelbeTec.Core;
 
@@ -79,8 +80,19 @@
         internal bool AnyTaken
         {
             // Built from four flags; TakeTertiary is left out, so a decision that takes only the
-            // Tertiary Attack Key reads false here.
+            // Tertiary Attack Key reads false here. AnyKeyTaken covers all five keys.
             get { return TakeJump || TakeAttack || TakeSecondary || TakeDodge; }
+        }
+
+        /// <summary>
+        /// Whether any of the five keys, the Tertiary Attack Key included, took part in the
+        /// decision.
+        /// </summary>
+        internal bool AnyKeyTaken
+        {
+            // AnyTaken keeps its four-flag meaning for the callers that rely on it; this adds
+            // TakeTertiary on top, so a decision that takes only that key reads true here.
+            get { return AnyTaken || TakeTertiary; }
         }
 
         /// <summary>
